A property grid row goes stale when its property item changes from outside the row. The new value appears, but the tooltip and the list selection still show the old one. Changes to the item's error, invalid flag and read-only or writable state do not reach the matching editor properties. Refreshing or reverting a value has similar gaps. Every editor property that mirrors the item should be announced whenever the item reports a change to it, or the value is set, refreshed or reverted, so the row never contradicts the item. Edits made through the editor should not be announced twice.

The editor sits between a property item and the bound controls of one row. The controls only re-read a property when the editor raises a change for it, so the editor has to translate each notification from the item into notifications for everything it derives from that item. That translation happens in OnItemPropertyChanged, and it is incomplete.

The handler deals with four names at present. "Value" is forwarded as "Value" and nothing else, provided the write did not come from the Value setter. "IsInvalid" and "IsMultipleValues" both lead to "Background". "ChangedImage" returns early, and any other name falls through without effect. So a change to the item's error, or to its read-only or writable state, goes no further than this method.

The Value setter shows what the handler is missing. After writing, it raises "Value" and then "ToolTip", and its comment says the tooltip may show the value. The same fact holds when the value changes from outside, yet that path leaves the tooltip alone. RevertValue carries a similar hint: it raises "SelectedItem" because that property also reads the item's value. Neither the setter nor the handler raises it. Each path knows a different part of the dependency set, and none knows all of it.

Take an item whose value goes from "Left" to "Right" because something other than this editor wrote it, with no error set. Under the present lines the handler sees "Value", the block flag is false, and one notification goes out, for "Value". A bound text box shows "Right", while a tooltip already bound to the row still says "Left" and a list bound to SelectedItem keeps its old choice. With the new lines the same event raises "Value", "SelectedItem" and "ToolTip" in that order, and all three agree on "Right".

The second example is the writable state. Suppose the item raises "IsWritable" as it becomes read only. At present no branch matches and nothing is raised. Afterwards both "IsReadOnly" and "IsWriteable" are raised. The spelling matters here: the item says IsWritable and the editor says IsWriteable, so passing the item's name on unchanged would announce a property the editor does not have. I raise the pair for either name because they are two views of one state, and the item probably computes one from the other.

IsInvalid is a smaller variant of the same fault. The handler already reacts to it, but only by refreshing the brush. A binding to the editor's own IsInvalid stays at its former value while the background turns pink. Raising "IsInvalid" first and "Background" second fixes that and keeps the brush behaviour. "IsMultipleValues" continues to lead to "Background" alone, since I have no reason to widen that case.

For the value I want one place that lists what depends on it, so I add a private method raising "Value", "SelectedItem" and "ToolTip", and use it from the setter, the refresh, the revert and the handler. The alternative is to add the missing calls at each site, which is how the lists drifted apart in the first place. Raising an empty property name to refresh every binding would be shorter still, but it would also re-read things that have not changed, and it discards the precision the handler already has.

The error gets the same treatment with a second private method raising "Error" and "ToolTip". Forwarding the item's "Error" creates a new problem, though. The Error setter writes to the item and then raises both names itself, so if the item reports that write, the row would hear everything twice. The value side already solves this with m_BlockValuePropertyChanged, and I follow that pattern with a separate flag for the error, released in a finally block.

The two flags must stay separate. Writing a value may well cause the item to validate and report a new error in the middle of the write. If one flag covered both, that error report would be swallowed by the value write, and the Value setter does not raise "Error" afterwards. With independent flags the error passes straight through while only the value echo is held back. The tooltip may then be raised once for the error and once for the value, which is harmless because the last read sees the final state.

RevertValue needs a little more than swapping in the shared method. Restoring the item probably raises "Value", which the handler would now turn into three notifications, followed by the same three from the method itself. I hold the value flag during the restore and announce once afterwards, as the setter does. It also means the row hears about the value even if the restore happens to be silent about it, whereas today only "SelectedItem" is certain. If the restore throws, the flag is released and no announcement follows.

RefreshValue is called by the property item on its editor, so it is another way for an outside change to reach the row. Raising only "Value" there gives the same stale tooltip and selection as the handler does. Its name and signature stay as they are, and "Value" is still the first thing raised, so that call keeps working and simply refreshes more of the row.

Derived editors are the main compatibility concern. At least one overrides OnItemPropertyChanged and calls the base version, so the method stays protected and virtual, and the "ChangedImage" early return stays ahead of everything else. An editor that already raises some of these names on its own may now raise them twice, which costs a redundant read. What still has to be checked is any editor with a settable SelectedItem: being told to re-read after a write should settle at once, provided its getter returns what was just stored.

The handler also relies on the item raising "Error", "IsReadOnly" and "IsWritable" under exactly those names. The item exposes Error and is observable, so I expect it does, but that should be confirmed against the item. If one of them is never raised, the matching case just never runs and nothing gets worse. I keep string literals for the names, because the surrounding calls all use them and mixing styles in one method would read badly.

A test should use a small concrete editor and record the names it raises. An outside value change should give "Value", "SelectedItem", "ToolTip" exactly once each, and a write through the Value setter should give the same with no duplicates from the echo. Setting Error through the editor should give one "Error", and an outside error change should also give one. The item's "IsWritable" should produce "IsReadOnly" and "IsWriteable", "IsInvalid" should produce itself and "Background", and "ChangedImage" should still produce nothing.

@@ -17,7 +17,12 @@
     //===========================================================================
     #region Data Members
 
+    // Set while this editor itself writes the item's value, so the item's echo is not forwarded.
     private bool m_BlockValuePropertyChanged;
+
+    // The same for the item's error. Kept apart from the value flag because writing a value can
+    // change the error too, and that change still has to be forwarded.
+    private bool m_BlockErrorPropertyChanged;
 
     #endregion
     //===========================================================================
@@ -131,9 +136,8 @@
           m_BlockValuePropertyChanged = false;
         }
         // Raised after the finally block, so the notification still fires when the item's own
-        // handler has already run; ToolTip follows because it may show the value.
-        this.OnPropertyChanged("Value");
-        this.OnPropertyChanged("ToolTip");
+        // handler has already run.
+        this.RaiseValueChanged();
       }
     }
 
@@ -148,10 +152,17 @@
       }
       set
       {
-        // ToolTip shows the error first, so it has to be refreshed whenever the error changes.
-        this.PropertyItem.Error = value;
-        this.OnPropertyChanged("Error");
-        this.OnPropertyChanged("ToolTip");
+        try
+        {
+          // As with Value, the echo is suppressed so that the error is announced once, below.
+          m_BlockErrorPropertyChanged = true;
+          this.PropertyItem.Error = value;
+        }
+        finally
+        {
+          m_BlockErrorPropertyChanged = false;
+        }
+        this.RaiseErrorChanged();
       }
     }
 
@@ -201,7 +212,7 @@
     /// </summary>
     public void RefreshValue()
     {
-      this.OnPropertyChanged("Value");
+      this.RaiseValueChanged();
     }
 
     /// <summary>
@@ -209,9 +220,17 @@
     /// </summary>
     public void RevertValue()
     {
-      this.PropertyItem.RestoreValueFromObject();
-      // SelectedItem also reads the item's value, so list-style editors rebind after a revert.
-      OnPropertyChanged("SelectedItem");
+      try
+      {
+        // The restore may report the value itself; it is announced once, below.
+        m_BlockValuePropertyChanged = true;
+        this.PropertyItem.RestoreValueFromObject();
+      }
+      finally
+      {
+        m_BlockValuePropertyChanged = false;
+      }
+      this.RaiseValueChanged();
     }
 
     /// <summary>
@@ -225,14 +244,60 @@
       if (args.PropertyName == "ChangedImage")
         return;
 
-      // Only changes from outside this editor are forwarded; changes from the Value setter are
-      // announced by that setter.
-      if (!m_BlockValuePropertyChanged && args.PropertyName == "Value")
-        this.OnPropertyChanged("Value");
-
-      // Background depends on both flags, so either one forces it to be recalculated.
-      if (args.PropertyName == "IsInvalid" || args.PropertyName == "IsMultipleValues")
-        this.OnPropertyChanged("Background");
+      switch (args.PropertyName)
+      {
+        // Only value and error changes from outside this editor are forwarded; changes made
+        // through the editor are announced by the member that makes them.
+        case "Value":
+          if (!m_BlockValuePropertyChanged)
+            this.RaiseValueChanged();
+          break;
+
+        case "Error":
+          if (!m_BlockErrorPropertyChanged)
+            this.RaiseErrorChanged();
+          break;
+
+        // Background depends on both flags, so either one forces it to be recalculated.
+        case "IsInvalid":
+          this.OnPropertyChanged("IsInvalid");
+          this.OnPropertyChanged("Background");
+          break;
+
+        case "IsMultipleValues":
+          this.OnPropertyChanged("Background");
+          break;
+
+        // Two views of one state, so both are refreshed for either name. The item spells it
+        // IsWritable and this class IsWriteable, so the name cannot be passed on as it is.
+        case "IsReadOnly":
+        case "IsWritable":
+          this.OnPropertyChanged("IsReadOnly");
+          this.OnPropertyChanged("IsWriteable");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Announces every property that is read from the item's value.
+    /// </summary>
+    private void RaiseValueChanged()
+    {
+      this.OnPropertyChanged("Value");
+      // SelectedItem also reads the item's value, so list-style editors rebind.
+      this.OnPropertyChanged("SelectedItem");
+      // ToolTip follows because it may show the value.
+      this.OnPropertyChanged("ToolTip");
+    }
+
+    /// <summary>
+    /// Announces every property that is read from the item's error.
+    /// </summary>
+    private void RaiseErrorChanged()
+    {
+      this.OnPropertyChanged("Error");
+      // ToolTip shows the error first, so it has to be refreshed whenever the error changes.
+      this.OnPropertyChanged("ToolTip");
     }
 
     #endregion
